Schools can have a default route, but the data access for them has no way to work by route. To move the schools of a withdrawn route to another one, a caller must fetch every school of the company, pick out the right ones and save each in full, name and address included. We want to list the schools on a given route, or with none, and move them all to another route, or to none, in one step that changes nothing else.

The route of a school can only be changed today through the general save, whose update statement sets Name, AddressID and ItineraryID together for one SchoolID. That suits an edit form, where the whole record is at hand. It does not suit a route being withdrawn or split, where the caller cares about a single column on many rows. The existing read filters on CompanyID alone, so the caller also has to sort out by itself which schools are concerned.

The extra work is not the only cost. Because the update writes every column, a bulk move built on it puts back whatever name and address the caller read earlier. If somebody renames a school between that read and the save, the rename is lost although the caller only meant to touch the route. Each save also handles one school, so a failure halfway leaves some schools on the old route and some on the new one.

I could add a loop over the present save, but it would keep both problems. A single update that sets only ItineraryID and selects rows by their current route avoids them: the name and address never leave the table, and the database treats the statement as one unit. I add a read with the same selection so that a caller can show which schools are affected before moving them. The existing read and save keep their signatures and statements; the save only gains a comment pointing to the narrower operation, since the difference is easy to miss.

The delicate case is a school without a route. The column holds NULL there, and in SQL an equals comparison with NULL matches no row. So both new methods take a nullable route and share one small helper that gives either an equality or an "is null" condition. Sharing it matters, because the list and the move must agree on what "no route" means. The target route is a parameter that becomes DBNull when it is null, the way the save already stores it. Both statements keep the CompanyID condition, so another company's schools on the same route number are left alone.

Take a company with three schools, two on route 4 and one with no route. To put the first two on route 7 today, the caller saves twice and sends both names and addresses along. With the new method, ReplaceItinerary(4, 7, accessKey) runs one update with the condition ItineraryID=4, and both rows change. ReplaceItinerary(null, 7, accessKey) uses ItineraryID is null instead and reaches only the third school. Passing null as the new route clears it. The return value is whatever RunCommand gives, probably the number of rows affected, though that still has to be checked in DbManager.

A test should pin down that listing by 4 gives the two schools and listing by null gives the third, and that a move leaves Name and AddressID as they were. It should also check that a school of a second company on route 4 stays put, and that moving from a route no school uses changes nothing. I do not verify that the target route exists; whether the database enforces that is something to check separately, and the present save does not test it either.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Get the schools that have the given default route, or those without one when itineraryID is null.
+        /// </summary>
+        public static DataSet GetStudentSchoolByItinerary(int? itineraryID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Select * From StudentSchool where " + GetItineraryFilter(itineraryID) + " and CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
         /// Set new record in the table StudentSchool in database SmartSchool.
         /// </summary>
         /// <param name="studentSchool">The appointment of the table StudentSchool to be set.</param>
@@ -37,6 +49,7 @@
             {
                 // The school table has no IsDeleted column in these statements, so schools are
                 // only ever inserted or updated here.
+                // The update writes the whole record; ReplaceItinerary changes the route alone.
                 string sql = @"update StudentSchool set Name=@Name, AddressID=@AddressID, ItineraryID=@ItineraryID where SchoolID=@SchoolID and CompanyID=" + Utility.ToInt32(accessKey);
                 // A SchoolID of zero selects the insert instead of the update.
                 if (studentSchool.SchoolID == 0)
@@ -51,5 +64,34 @@
                 return dbManager.RunCommand(sql);
             }
         }
+
+        /// <summary>
+        /// Move all schools from one default route to another. Names and addresses are left as they are.
+        /// </summary>
+        /// <param name="oldItineraryID">The present route, or null for the schools without one.</param>
+        /// <param name="newItineraryID">The route to set, or null to leave the schools without one.</param>
+        /// <returns>returns value as an Integer.</returns>
+        public static int ReplaceItinerary(int? oldItineraryID, int? newItineraryID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "update StudentSchool set ItineraryID=@NewItineraryID where " + GetItineraryFilter(oldItineraryID) + " and CompanyID=" + Utility.ToInt32(accessKey);
+                dbManager.DataCommand.Parameters.Add("@NewItineraryID", SqlDbType.Int).Value = newItineraryID ?? (object)System.DBNull.Value;
+                return dbManager.RunCommand(sql);
+            }
+        }
+
+        // A school without a route stores NULL, which an equals comparison never matches.
+        private static string GetItineraryFilter(int? itineraryID)
+        {
+            if (itineraryID.HasValue)
+            {
+                return "ItineraryID=" + itineraryID.Value;
+            }
+            else
+            {
+                return "ItineraryID is null";
+            }
+        }
     }
 }
